When a CRM case is created and something fails after the import has already produced the case, such as writing the start and end date or storing an attachment, the result reports case 0, step 0 and no documents. The case exists, but its number is lost, and a retry creates a duplicate. The result should carry the real case and step number together with the error text. One failing attachment should not stop the others, nor should a failed date update, and each attachment tried should be reported as stored or not. Failures before the case exists must look as they do today.

Creating a case is really two phases. First the import runs and returns a key such as CRM123-4, from which the case number and step number are read. From that moment the case is a fact on the server. Then comes follow-up work: both methods store attachments, and the one taking an ErzeugeFall also writes the start and end date. The present code wraps both phases in one try and treats a failure in either of them the same way.

The cause sits in the catch blocks. Both return a result built from 0, 0, the exception text and null, whatever has happened before. They could not do better if they wanted to, because neueId, neueSchrittnummer and erzeugteDokumente are declared inside the try and are out of scope by the time the catch runs. So the number that was just parsed is thrown away exactly when the caller needs it most.

Take the key CRM123-4 with two attachments, a.pdf and b.pdf, where storing b.pdf throws. Today AddRange enumerates the Select, a.pdf is stored, b.pdf throws, and the catch answers with case 0, step 0 and no documents. The caller is told that nothing was created, although case 123 exists and already has a file. The obvious reaction is to send the request again, and that yields a second case.

With the new lines the same input gives case 123, step 4 and a list of two entries: a.pdf marked as stored with its id, and b.pdf marked false with no id. The error text names b.pdf and contains the exception. If there were a third attachment after b.pdf, it would still be tried, because each one is handled on its own.

The first part of the solution is therefore to declare the two numbers and the document list before the try, so the catch can use whatever they hold. The numbers start at 0 and the list starts as null. A missing template or an exception from the import call then still produces exactly 0, 0, the exception text and null. I create the list only once the key has been read, which means a non-null list in the catch marks that the case exists, and I need no extra flag for it.

I considered testing neueId > 0 in the catch to decide whether to hand out the list. I prefer not to, because the key pattern itself allows a zero id, and then the check would claim that nothing was created. Letting the variables carry their own state avoids having to interpret the number at all.

Hoisting the numbers has one trap. Both groups of the pattern use \d*, so a key like CRM123- matches with an empty second group. With two separate assignments, neueId would become 123 before the second Int32.Parse throws, and the catch would then report case 123 with step 0, which looks like a legitimate first step. I assign both in one tuple, so both values are parsed before either variable changes. A half-readable key keeps giving 0 and 0 with the exception text, just as it does now.

The second part is the attachments. Both methods run the same AddRange over ErzeugeFallAnhang, so the per-attachment handling belongs in one shared method rather than in two copied loops. It receives the list to fill instead of returning a new one, so entries collected so far survive even if something unexpected escapes. For an attachment that throws, I record an entry with false, the file name and null.

I do not simply swallow the exception, since a false entry says that something failed but not why. The exception text goes into the error text of the result, prefixed with the file name, and it is logged as well. If the import itself already returned a text, the new one is appended on its own line. When nothing fails, the import's text is handed through untouched, so a null stays null rather than turning into an empty string.

The third part is the date update. At present a throwing CommitChanges jumps past the attachments, so a request with dates and two files loses both files because of the dates. I give the update its own catch, which logs, adds to the error text and moves on. For CRM123-4 with a failing commit and one good attachment, the old result is 0, 0 and null; the new one is 123, 4, the commit error and one stored document. The dates are still written together as before, including the null for the one that was not given.

I deliberately leave the case where the row for the new id and step is not found as a hard stop. There the step the files should hang on cannot be located, so storing them makes little sense. The InvalidOperationException still reaches the outer catch, which now answers with the real numbers, the exception text and an empty list. The finally block keeps disposing the unit of work on all of these paths.

Letting the exception out to the caller would be an alternative, but these methods return a result with an error text for everything that fails after validation, and callers rely on that shape. Rolling the case back is not something these lines offer: the import runs through the web service, and I see no matching call here that would undo it. Reporting the truth about a partial success is the honest option within the existing result type.

What a caller notices is that an error text can now come with a non-zero case number. The archive code calls ErzeugeFall on the WorkflowBusiness it receives, and it also links an archive document to a case. If it takes a zero id as its only sign of failure, it would now go on with the existing case, which is probably what is wanted, but that still has to be checked. I describe the contract in the returns documentation of both methods so that it is no longer guesswork.

Tests should pin the boundary between the two phases. A failure before the key is read must give 0, 0 and null documents, and so must CRM123-. A throwing attachment between two good ones must give three entries in request order with only the middle one false, plus the real numbers. A failing date commit must still leave the attachments stored, and a fully successful run must return the import's error text unchanged. One limit remains: an attachment may probably reach the archive and fail only afterwards, in which case false means that it was not fully attached, not that no file exists.

@@ -296,13 +296,22 @@
 		/// </summary>
 		/// <param name="fallAnhandFelder"></param>
 		/// <param name="parameter"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Fall- und Schrittnummer; beide sind 0, wenn kein Fall angelegt wurde. Scheitert nach dem
+		/// Anlegen das Speichern eines Anhangs, bleiben die Nummern erhalten und der Fehlertext nennt den Grund.
+		/// </returns>
 		public ErzeugterFall ErzeugeFall(ErzeugeFallAnhandFeldliste fallAnhandFelder, WebServiceParameter parameter)
 		{
 			// Both validators throw before the try block, so invalid input reaches the caller as a
 			// validation exception instead of as an ErzeugterFall carrying an error text.
 			new WebServiceParameterValidator().ValidateAndThrow(parameter);
 			new ErzeugeFallAnhandFeldlisteValidator().ValidateAndThrow(fallAnhandFelder);
+
+			// Declared outside the try, so the catch can still name a case that the import has
+			// already created. The list stays null until the case number is known.
+			int neueId = 0;
+			int neueSchrittnummer = 0;
+			List<ErzeugtesDokument>? erzeugteDokumente = null;
 			try
 			{
 				// The template is chosen by its id and must be of type FALL; a missing template
@@ -335,8 +344,6 @@
 				// API request
 				var result = eximBusiness.ImportiereDatenAusFeldliste(vorlageParameter, parameter);
 
-				int neueId = 0;
-				int neueSchrittnummer = 0;
 				if (result == null)
 					return new ErzeugterFall(neueId, neueSchrittnummer, "Kein WebService Result erhalten", null);
 
@@ -349,32 +356,33 @@
 				Regex r = new Regex(@"CRM(\d*)-(\d*)");
 				// The key is expected as "CRM<id>-<step>", e.g. "CRM123-4" gives case 123 and step
 				// 4. Both groups may also match empty, as in "CRM-", and Int32.Parse then throws,
-				// which the catch turns into an error result.
+				// which the catch turns into an error result. Both values are parsed before either
+				// is assigned, so a half-readable key leaves case and step at 0.
 				var match = r.Match(result.ResultDetails.KeyValue);
 				if (match.Success)
 				{
-					neueId = Int32.Parse(match.Groups[1].Value);
-					neueSchrittnummer = Int32.Parse(match.Groups[2].Value);
+					(neueId, neueSchrittnummer) = (Int32.Parse(match.Groups[1].Value), Int32.Parse(match.Groups[2].Value));
 				}
 				else
 					return new ErzeugterFall(neueId, neueSchrittnummer, "Fehler beim Parsen der CRM Nummer " + result.ResultDetails.KeyValue, null);
 
-				// Each attachment is stored through ErzeugeFallAnhang for the new case and step;
-				// AddRange runs the Select at once, so all are stored before the result is built.
-				List<ErzeugtesDokument> erzeugteDokumente = new List<ErzeugtesDokument>();
+				// From here on the case exists; a failing attachment is reported in the list and in
+				// the error text, but does not hide the case.
+				erzeugteDokumente = new List<ErzeugtesDokument>();
+				var fehlertext = result.ResultDetails.ErrorText;
 				// Anhaenge hinzufuegen
 				if (fallAnhandFelder.Anhaenge is { Count: > 0 })
-					(erzeugteDokumente).AddRange(fallAnhandFelder.Anhaenge.Select(anhang => ErzeugeFallAnhang(neueId, neueSchrittnummer, anhang, parameter.Mandant)));
-
-				return new ErzeugterFall(neueId, neueSchrittnummer, result.ResultDetails.ErrorText, erzeugteDokumente);
+					fehlertext = SpeichereFallAnhaenge(neueId, neueSchrittnummer, fallAnhandFelder.Anhaenge, parameter.Mandant, erzeugteDokumente, fehlertext);
+
+				return new ErzeugterFall(neueId, neueSchrittnummer, fehlertext, erzeugteDokumente);
 
 			}
 			catch (Exception ex)
 			{
 				logger?.LogError(ex, "Fehler beim Erzeugen eines CRM Falls");
-				// Any error after validation is logged and returned as case 0 and step 0, with the
-				// full exception text as message.
-				return new ErzeugterFall(0, 0, ex.ToString(), null);
+				// Any error after validation is logged and returned with the full exception text as
+				// message. Case and step are 0 unless the import had already created the case.
+				return new ErzeugterFall(neueId, neueSchrittnummer, ex.ToString(), erzeugteDokumente);
 			}
 		}
 
@@ -605,13 +613,22 @@
 		/// </summary>
 		/// <param name="neuerFall"></param>
 		/// <param name="parameter"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Fall- und Schrittnummer; beide sind 0, wenn kein Fall angelegt wurde. Scheitern nach dem
+		/// Anlegen die Datumswerte oder ein Anhang, bleiben die Nummern erhalten und der Fehlertext nennt den Grund.
+		/// </returns>
 		public ErzeugterFall ErzeugeFall(ErzeugeFall neuerFall, WebServiceParameter parameter)
 		{
 			// Both validators throw before the try, so only later errors are returned as an error
 			// result.
 			new ErzeugeFallValidator().ValidateAndThrow(neuerFall);
 			new WebServiceParameterValidator().ValidateAndThrow(parameter);
+
+			// Declared outside the try, so the catch can still name a case that the import has
+			// already created. The list stays null until the case number is known.
+			int neueId = 0;
+			int neueSchrittnummer = 0;
+			List<ErzeugtesDokument>? erzeugteDokumente = null;
 
 			try
 			{
@@ -680,8 +697,6 @@
 				// API request
 				var result = eximBusiness.ImportiereDaten(vorlageParameter, parameter);
 
-				int neueId = 0;
-				int neueSchrittnummer = 0;
 				// A failed import returns its error text with id and step 0, and no dates or
 				// attachments are written.
 				if (!result.OverallSuccess || !result.ResultDetails.Success)
@@ -694,13 +709,13 @@
 				var match = r.Match(result.ResultDetails.KeyValue);
 				if (match.Success)
 				{
-					neueId = Int32.Parse(match.Groups[1].Value);
-					neueSchrittnummer = Int32.Parse(match.Groups[2].Value);
+					(neueId, neueSchrittnummer) = (Int32.Parse(match.Groups[1].Value), Int32.Parse(match.Groups[2].Value));
 				}
 				else
 					return new ErzeugterFall(neueId, neueSchrittnummer, "Fehler beim Parsen der VoucherNumber " + result.ResultDetails.KeyValue, null);
 
-				List<ErzeugtesDokument> erzeugteDokumente = new List<ErzeugtesDokument>();
+				// From here on the case exists, and every result has to carry its number.
+				erzeugteDokumente = new List<ErzeugtesDokument>();
 				// Without start date, end date and attachments the case is complete after import,
 				// and no unit of work is opened.
 				if (!(neuerFall.StartDatum.HasValue || neuerFall.EndDatum.HasValue) && !(neuerFall.Anhaenge is { Count: > 0 }))
@@ -721,23 +736,34 @@
 					if (crm == null)
 						throw new InvalidOperationException($"CRM Fall mit ID {neueId} und Schrittnummer {neueSchrittnummer} nicht gefunden");
 
+					var fehlertext = result.ResultDetails.ErrorText;
+
 					// Both dates are written together, so a date that was not given is stored as
-					// null even when only the other one is set.
+					// null even when only the other one is set. A failed update is reported in the
+					// error text and does not keep the attachments from being stored.
 					if (neuerFall.StartDatum.HasValue || neuerFall.EndDatum.HasValue)
 					{
-						crm.Startdatum = neuerFall.StartDatum;
-						crm.Enddatum = neuerFall.EndDatum;
-						uow.CommitChanges();
+						try
+						{
+							crm.Startdatum = neuerFall.StartDatum;
+							crm.Enddatum = neuerFall.EndDatum;
+							uow.CommitChanges();
+						}
+						catch (Exception ex)
+						{
+							logger?.LogError(ex, "Fehler beim Setzen von Start- und Enddatum des CRM Falls {FallId}-{Schrittnummer}", neueId, neueSchrittnummer);
+							fehlertext = ErgaenzeFehlertext(fehlertext, $"Start- und Enddatum: {ex}");
+						}
 					}
 
 					if (!(neuerFall.Anhaenge is { Count: > 0 }))
-						return new ErzeugterFall(neueId, neueSchrittnummer, result.ResultDetails.ErrorText, erzeugteDokumente);
-
-					(erzeugteDokumente).AddRange(neuerFall.Anhaenge.Select(anhang => ErzeugeFallAnhang(neueId, neueSchrittnummer, anhang, parameter.Mandant)));
+						return new ErzeugterFall(neueId, neueSchrittnummer, fehlertext, erzeugteDokumente);
+
+					fehlertext = SpeichereFallAnhaenge(neueId, neueSchrittnummer, neuerFall.Anhaenge, parameter.Mandant, erzeugteDokumente, fehlertext);
 
 					// The attachments are stored before the finally block runs; ErzeugeFallAnhang
 					// opens its own unit of work for the upload rows.
-					return new ErzeugterFall(neueId, neueSchrittnummer, result.ResultDetails.ErrorText, erzeugteDokumente);
+					return new ErzeugterFall(neueId, neueSchrittnummer, fehlertext, erzeugteDokumente);
 				}
 				finally
 				{
@@ -748,10 +774,52 @@
 			catch (Exception ex)
 			{
 				logger?.LogError(ex, "Fehler beim Erzeugen eines CRM Falls");
-				// Errors from template lookup, import, parsing, the date update or attachments all
-				// end here with case 0 and step 0.
-				return new ErzeugterFall(0, 0, ex.ToString(), null);
-			}
+				// Errors from template lookup, import or parsing end here with case 0 and step 0.
+				// Once the case exists, for example when its row is not found, the result keeps
+				// the case and step number.
+				return new ErzeugterFall(neueId, neueSchrittnummer, ex.ToString(), erzeugteDokumente);
+			}
+		}
+
+		/// <summary>
+		/// Stores the attachments of a case that already exists, one by one, and adds one entry
+		/// per attachment to erzeugteDokumente. An attachment that throws is entered as not stored
+		/// and the remaining ones are still tried. Returns fehlertext, extended by the text of
+		/// each exception and unchanged when none was thrown.
+		/// </summary>
+		string? SpeichereFallAnhaenge(
+			int fallId,
+			int schrittnummer,
+			IEnumerable<ErzeugeDokument> anhaenge,
+			string mandant,
+			List<ErzeugtesDokument> erzeugteDokumente,
+			string? fehlertext)
+		{
+			foreach (var anhang in anhaenge)
+			{
+				try
+				{
+					erzeugteDokumente.Add(ErzeugeFallAnhang(fallId, schrittnummer, anhang, mandant));
+				}
+				catch (Exception ex)
+				{
+					logger?.LogError(ex, "Fehler beim Speichern des Anhangs {Dateiname} zum CRM Fall {FallId}-{Schrittnummer}", anhang.Dateiname, fallId, schrittnummer);
+					erzeugteDokumente.Add(new ErzeugtesDokument(false, anhang.Dateiname, null));
+					fehlertext = ErgaenzeFehlertext(fehlertext, $"Anhang {anhang.Dateiname}: {ex}");
+				}
+			}
+
+			return fehlertext;
+		}
+
+		/// <summary>
+		/// Appends a further error on its own line, or returns it alone when there is no text yet.
+		/// </summary>
+		static string ErgaenzeFehlertext(string? fehlertext, string weitererFehler)
+		{
+			return string.IsNullOrEmpty(fehlertext)
+				? weitererFehler
+				: fehlertext + Environment.NewLine + weitererFehler;
 		}
 
 
